The TryParse overload that builds an attachment record from a FolderEntry is harder to follow than its job warrants. It asks for the same property stats, item lists and property names again and again, and it spreads each name or size rule over nested conditions and early continues, so it is hard to see which property feeds which field. Please simplify it so that each value is fetched once and each rule reads as a single condition. This is a pure clean-up: the same input must still give the same id, file name, size, return value and exceptions.

The method fetches the same things several times. For a non-empty FolderEntry, xmlNode.GetPropertyStats() runs three times: twice in the opening guard and once more in the foreach header. Inside the loop, extendedPropertyValue.Delegate.GetItems() also runs three times for an entry with items, once for the null check, once for the length check and once to iterate. Each property then has GetLocalName() and GetNamespaceUri() called for the empty checks and again for the comparisons. I don't know whether those getters are costly; they are probably plain accessors. The real cost is to the reader, who has to confirm that every call means the same value.

The second problem is the shape of the matching. Each of the three namespaces has an outer if with an inner if, and the first two end in a continue that exists only to keep the later comparisons from running. There are really three rules: contacts plus cn sets the name, httpmail plus attachmentfilename sets the name if it is still empty, and the proptag namespace plus 0e20 sets the size. An if / else if chain says exactly that, because propertyUri can equal only one of the three strings and nothing follows the chain in the inner loop.

For the guard I take the stats into a local, using null when xmlNode itself is null, and then test that local for null or a length below 1. The failing branch keeps its body, so a null node, missing stats and empty stats all still give a null attachment and false. I declare the locals with var, because the code here only shows that the result has a Length and can be walked as DelegateUser, and I would rather not spell out a collection type I am inferring.

The three guards on Delegate collapse the same way. One local holds the items, or null when Delegate is null, and a single null check skips the entry. The separate Length check can go, since a foreach over an empty collection makes no passes and nothing comes after the inner loop within the entry. An entry with zero items therefore contributes nothing under either form.

I considered moving the matching into a helper that takes the property and the attachment. That would shorten the loop, but it would shift the nested conditions elsewhere without making them clearer, and the httpmail rule depends on the name already collected, which is easier to see beside the contacts rule. A lookup table from namespace and local name to an action is worse still: the size rule compares part of the local name, and the httpmail rule has an extra condition, so neither fits a plain key.

Order of evaluation matters in one spot. The size rule calls Substring(1, 4) on the local name, which throws ArgumentOutOfRangeException when the name has fewer than five characters. Today that call happens only once the namespace has matched. In the combined condition the namespace comparison stands first and && short-circuits, so cn under the contacts namespace never reaches Substring. A short name such as x0e under the proptag namespace throws today and still throws. Making that tolerant would be a behaviour change, and it doesn't belong in a clean-up.

I also leave ToLower() as it is. Replacing it with an ordinal ignore-case comparison looks tempting, but ToLower() follows the current culture, so under some cultures an upper-case I in a namespace could match differently. Keeping the call keeps the results identical everywhere. One small difference does exist: GetNamespaceUri() is now called even when the local name is empty, where it used to be skipped. For a getter with that name this is probably invisible, though it is worth a glance at PropertyDefinition.

Take a property with local name x0e200003 in the proptag namespace and text 2048. Under the present lines the two outer comparisons fail, the third matches, Substring(1, 4) gives 0e20, and m_Size becomes 2048. Under the new lines the first two conditions fail at their namespace test, the third holds in full, and m_Size is again 2048. If the text is abc instead, int.TryParse writes 0 in both versions, so the comment about overwriting an earlier size stays with that call.

For the name, suppose attachmentfilename holds a.txt and cn holds b.txt. If attachmentfilename comes first, the name is a.txt and then b.txt; if cn comes first, the name is b.txt and the httpmail condition fails because the name is no longer empty. Both orders end at b.txt, before and after, as long as decoding leaves such plain text alone, which it presumably does.

Tests should pin those two orders, the size match, the unparsable size, the short proptag name that throws, an entry with a null Delegate, one with no items, and the three failing inputs of the guard. Elsewhere in the program AttachmentInfo is created with no arguments, and since I touch no constructor, signature or getter, that use is unaffected.

@@ -44,7 +44,8 @@
     /// </summary>
     internal static bool TryParse(FolderEntry xmlNode, out AttachmentInfo attachment)
     {
-        if (xmlNode == null || xmlNode.GetPropertyStats() == null || xmlNode.GetPropertyStats().Length < 1)
+        var propertyStats = xmlNode == null ? null : xmlNode.GetPropertyStats();
+        if (propertyStats == null || propertyStats.Length < 1)
         {
             attachment = null;
             return false;
@@ -53,7 +54,7 @@
         attachment = new AttachmentInfo();
         attachment.m_Id = xmlNode.GetHref();
 
-        foreach (DelegateUser extendedPropertyValue in xmlNode.GetPropertyStats())
+        foreach (DelegateUser extendedPropertyValue in propertyStats)
         {
             if (extendedPropertyValue == null)
             {
@@ -67,65 +68,43 @@
                 continue;
             }
 
-            if (extendedPropertyValue.Delegate == null)
+            var items = extendedPropertyValue.Delegate == null ? null : extendedPropertyValue.Delegate.GetItems();
+            if (items == null)
             {
                 continue;
             }
 
-            if (extendedPropertyValue.Delegate.GetItems() == null)
+            foreach (PropertyDefinition rec in items)
             {
-                continue;
-            }
-
-            if (extendedPropertyValue.Delegate.GetItems().Length <= 0)
-            {
-                continue;
-            }
-
-            foreach (PropertyDefinition rec in extendedPropertyValue.Delegate.GetItems())
-            {
-                if (string.IsNullOrEmpty(rec.GetLocalName()))
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(rec.GetNamespaceUri()))
+                string localName = rec.GetLocalName();
+                string namespaceUri = rec.GetNamespaceUri();
+                if (string.IsNullOrEmpty(localName) || string.IsNullOrEmpty(namespaceUri))
                 {
                     continue;
                 }
 
                 // Lower-casing makes the namespace comparisons below case-insensitive.
-                string propertyUri = rec.GetNamespaceUri().ToLower();
+                string propertyUri = namespaceUri.ToLower();
 
-                if (propertyUri == "urn:schemas:contacts:")
+                if (propertyUri == "urn:schemas:contacts:"
+                    && localName.Equals("cn", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (rec.GetLocalName().Equals("cn", StringComparison.OrdinalIgnoreCase))
-                    {
-                        attachment.m_FileName = HtmlEncoder.Decode(rec.GetInnerXml());
-                    }
-                    continue;
+                    attachment.m_FileName = HtmlEncoder.Decode(rec.GetInnerXml());
                 }
-
-                if (propertyUri == "urn:schemas:httpmail:")
+                else if (propertyUri == "urn:schemas:httpmail:"
+                    && localName.Equals("attachmentfilename", StringComparison.OrdinalIgnoreCase)
+                    && string.IsNullOrEmpty(attachment.m_FileName))
                 {
-                    if (rec.GetLocalName().Equals("attachmentfilename", StringComparison.OrdinalIgnoreCase)
-                        && string.IsNullOrEmpty(attachment.m_FileName))
-                    {
-                        attachment.m_FileName = HtmlEncoder.Decode(rec.GetInnerXml());
-                    }
-                    continue;
+                    attachment.m_FileName = HtmlEncoder.Decode(rec.GetInnerXml());
                 }
-
-                if (propertyUri == "http://schemas.microsoft.com/mapi/proptag/")
+                // Compares the four characters that follow the first character of the local
+                // name, ignoring case.
+                else if (propertyUri == "http://schemas.microsoft.com/mapi/proptag/"
+                    && localName.Substring(1, 4).Equals("0e20", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Compares the four characters that follow the first character of the local
-                    // name, ignoring case.
-                    if (rec.GetLocalName().Substring(1, 4).Equals("0e20", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // When the text doesn't parse, int.TryParse writes 0 into m_Size, which
-                        // replaces any size found earlier.
-                        int.TryParse(HtmlEncoder.Decode(rec.GetInnerXml()), out attachment.m_Size);
-                    }
+                    // When the text doesn't parse, int.TryParse writes 0 into m_Size, which
+                    // replaces any size found earlier.
+                    int.TryParse(HtmlEncoder.Decode(rec.GetInnerXml()), out attachment.m_Size);
                 }
             }
         }
